The two colour panels in the settings form can only be changed through the colour dialog. Once a user picks a different colour there is no direct way back to the built-in defaults: they have to find the two default swatches in the dialog, or re-enter the RGB values by hand. Clicking a panel with the right mouse button currently just opens the same dialog. Right-clicking a panel should instead restore that panel's default colour. A hover hint should tell users about both actions. As with any other change in the form, nothing is stored until OK is pressed.

The form shows the two colours as the BackColor of panelColorA and panelColorB. The Click handler of each panel seeds colorDialog with the panel's current colour and copies the result back if the dialog returns OK. The defaults are Color.FromArgb(128, 0, 0) for A and Color.FromArgb(240, 224, 214) for B. They are written out as literals twice in frmSetting_Load: once to set the panels and once inside ToWin32 calls that fill colorDialog.CustomColors. ReadSetting then overwrites them only when a non-blank saved string exists. WriteSetting turns whatever the panels show into HTML strings with ColorTranslator.ToHtml.

So the defaults reach the user only on a first run or with a blank setting. After that, getting them back means opening the dialog and finding the right custom swatch, which the user has no reason to know about. The same dialog also appears on a right-click. Panel has the StandardClick style, so WinForms raises Click for the right button as well and passes a MouseEventArgs carrying the button. Today both buttons do exactly the same thing.

I want a right-click on a panel to put that panel's default colour back. To keep the two defaults in one place, I move them into static readonly fields, DefaultColorA and DefaultColorB. Load then uses them both for the panels and for the CustomColors swatches, and the new reset path uses them too. I avoid the name DefaultForeColor on purpose: Control already has a static member with that name, and hiding it on a Form would be confusing. That would also invite mixing it up with the setting field ForeColor.

I considered a few other ways to hook in. Handling MouseUp as well would not work. Click still fires for the right button, so the dialog would open right after the reset unless the Click handler filtered anyway. A ContextMenuStrip on each panel has the same problem. It also needs a designer-owned component or extra lifetime management for a single item. Checking the button inside the existing Click handlers is the smallest change. It also leaves the handler names and designer wiring untouched. A small static helper, IsRightClick, reads the EventArgs as MouseEventArgs and tests for MouseButtons.Right. Both panels then share one check. Panels cannot take keyboard focus, so in practice every Click they get comes from the mouse. If some other EventArgs ever arrives, the helper returns false and the handler falls through to the dialog as it does now.

The reset only touches the control. It does not write the file and does not ask for confirmation, because nothing is stored until OK. WriteSetting reads the panel colours at that point. Cancel already closes without writing, so a mistaken right-click can be undone by cancelling or by choosing the colour again. I mention this in the comment in the handler so the next reader does not add a save call there.

Discoverability is the other half of the feature: a right-click action nobody knows about is barely better than none. In Load I create a ToolTip and attach the same Japanese hint to both panels, matching the language of the form's other message strings. It says that a click picks a colour and a right-click returns to the default. I create it in code rather than in the designer so the feature stays within this class. The ToolTip is kept alive by the event subscriptions it makes on the two panels. That is acceptable for a short-lived modal dialog.

Some behaviour has to stay the same. The first-run colours, the CustomColors array contents and their order must not change. ReadSetting keeps the rule that a blank saved string leaves the default in place. It now leaves the value taken from the field, which is the same colour. The left-click path is unchanged. Seeding the dialog with the current colour still means cancelling the dialog keeps the colour. I also update the comment in Load about the defaults, because it should now say that the same values are what a right-click restores.

Here is an example. A user has saved ForeColor "#0000FF", so panelColorA shows blue after ReadSetting. Today a right-click on panelColorA opens the colour dialog preset to blue. If the user then presses OK without choosing anything, WriteSetting stores "#0000FF" again. With the new lines, the right-click sets panelColorA.BackColor to DefaultColorA, which is Color.FromArgb(128, 0, 0). Pressing OK makes WriteSetting store ColorTranslator.ToHtml of that colour, "#800000". Likewise, a right-click on panelColorB followed by OK stores "#F0E0D6" as BackColor, whatever was there before.

For tests, the existing suite already builds the form and calls WriteSetting through reflection. A test could set panelColorA.BackColor to some other colour. It would then invoke the private panelColorA_Click with a MouseEventArgs for MouseButtons.Right, run WriteSetting, and check that the stored ForeColor is "#800000". A second case should pass MouseButtons.Left. It cannot open the modal dialog in a test, so it probably only needs to confirm that IsRightClick returns false for left clicks and for a plain EventArgs.Empty. That pins down that the reset never triggers by accident.

Nothing outside the form changes. The setting file format, the field names in Setting and the constructor that frmMain calls all stay as they are. The only difference a user sees is the new right-click behaviour and the hover hint on the two colour panels.

@@ -34,6 +34,16 @@
         int _lastHighDPIZoom;
         bool _lastPortlate;
 
+        /// <summary>
+        /// Default colour for panelColorA. Load shows it when nothing is saved, and a right-click
+        /// on the panel restores it.
+        /// </summary>
+        static readonly Color DefaultColorA = Color.FromArgb(128, 0, 0);
+        /// <summary>
+        /// Default colour for panelColorB, used in the same two ways.
+        /// </summary>
+        static readonly Color DefaultColorB = Color.FromArgb(240, 224, 214);
+
         private void textBoxFooterBar_TextChanged(object sender, EventArgs e)
         {
 
@@ -44,8 +54,28 @@
 
         }
 
+        /// <summary>
+        /// True when the click came from the right mouse button. Panel raises Click for either
+        /// button and passes MouseEventArgs, so the colour panels use this to tell a reset from
+        /// a request to open the colour dialog.
+        /// </summary>
+        static bool IsRightClick(EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+
+            return me != null && me.Button == MouseButtons.Right;
+        }
+
         private void panelColorA_Click(object sender, EventArgs e)
         {
+            // A right-click puts back the default colour without opening the dialog. Nothing is
+            // written until OK, so Cancel still discards the reset.
+            if (IsRightClick(e))
+            {
+                panelColorA.BackColor = DefaultColorA;
+                return;
+            }
+
             // The dialog is seeded with the panel's current colour, so cancelling the dialog
             // leaves the colour unchanged.
             colorDialog.Color = panelColorA.BackColor;
@@ -59,6 +89,12 @@
 
         private void panelColorB_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+            {
+                panelColorB.BackColor = DefaultColorB;
+                return;
+            }
+
             colorDialog.Color = panelColorB.BackColor;
 
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
@@ -79,13 +115,18 @@
             labelVersion.Text = "Version. " + Application.ProductVersion;
 
             // These defaults stay in place when no settings file exists or a saved colour string
-            // is blank.
-            panelColorA.BackColor = Color.FromArgb(128, 0, 0);
-            panelColorB.BackColor = Color.FromArgb(240, 224, 214);
+            // is blank. A right-click on either panel restores the same values.
+            panelColorA.BackColor = DefaultColorA;
+            panelColorB.BackColor = DefaultColorB;
 
             // ToWin32 turns each default colour into the integer form that CustomColors expects,
             // so both defaults appear as custom swatches in the colour dialog.
-            colorDialog.CustomColors = new int[] { System.Drawing.ColorTranslator.ToWin32(Color.FromArgb(128, 0, 0)), System.Drawing.ColorTranslator.ToWin32(Color.FromArgb(240, 224, 214)) };
+            colorDialog.CustomColors = new int[] { System.Drawing.ColorTranslator.ToWin32(DefaultColorA), System.Drawing.ColorTranslator.ToWin32(DefaultColorB) };
+
+            // Tells the user that a right-click resets a colour panel.
+            ToolTip colorToolTip = new ToolTip();
+            colorToolTip.SetToolTip(panelColorA, "クリックで色を選択、右クリックで既定の色に戻します");
+            colorToolTip.SetToolTip(panelColorB, "クリックで色を選択、右クリックで既定の色に戻します");
 
             ReadSetting();
 
